While a gateway is connected, its status is read only about every eleven seconds. The view has no way to ask for a newer reading and no way to tell how old the shown values are. After a start, stop or restart the old state can stay on screen for most of that time.

Offer a bindable refresh command, usable while connected, and a bindable time of the last successful reading. After any service command, whether it succeeds or not, follow the status about once a second for a short while. Disposing a gateway should also end its poll without sitting out the long wait. The normal pace stays.

The poll in Scan is a plain loop on its own thread. While the channel is connected, each pass applies the state and then runs Thread.Sleep(10000), and the comment there says this comes on top of the 1000 ms sleep that ends every pass. That gives the eleven seconds the header speaks of. Nothing can interrupt the long sleep, so the age of the values is decided purely by where the loop happens to be.

That pace is reasonable for a gateway left alone, but poor right after somebody acts on it. SendLocalCommand returns its result and stops the animation, and at that moment the operator expects the status to follow. The loop knows nothing of the command and sleeps on. The missing piece is a link from the rest of the class to the waiting thread, and not a shorter interval.

Lowering the 10000 would be the smallest change, but it would put the extra load on every connected gateway all the time to help a few moments. Calling the state read directly from the command is worse: the result is applied under a lock together with the restart and token checks, and doing that from a second thread would duplicate the logic and let two readings be applied out of order. I prefer to keep one reader and only tell it when to go.

So the long sleep becomes a wait on an AutoResetEvent with the same 10000 ms limit. When nobody signals, WaitOne times out and the rhythm is what it is today. When somebody does, the wait returns early and the loop goes on to its short sleep. I leave that short sleep alone on purpose: it caps the rate, so a user who clicks refresh many times causes roughly one reading per second at most, plus whatever the call itself takes.

Take a refresh wanted four seconds into the long wait. Under the present lines there is no command for it, and the next reading starts about seven seconds later, from the six that remain plus the closing second. With the new lines the command sets the event, WaitOne returns at once, and the reading starts after about one second. The command itself returns null immediately and never blocks the UI thread; the values arrive through the usual properties.

A single early reading is not enough after a service command. A service that has just been told to restart may still be on its way up a second later, and the reading would catch that passing state. The loop would then settle into a full eleven seconds, which could even show the final state later than today. I therefore let a service command also leave out the next five long waits, so the status is followed at the short pace until things have probably settled.

In numbers: a stop command finishes two seconds into the long wait. Today the next reading comes about nine seconds later. With the change the first one comes after about one second, the five skipped waits give further ones at about two, three, four, five and six seconds, and then the loop is back to eleven. These figures ignore the time of the remote call, which stretches each step a little.

I put the request in a finally block of SendLocalCommand, so it does not depend on the outcome. The method turns every exception into false, and a call that fails on the client side may still have taken effect on the gateway, so that is exactly when a fresh status is worth having. The return values and the StopAnimation calls stay as they are, because finally only adds the signal after the result is settled.

There is a subtle point about stale signals. If a request arrives during the closing second, the next pass satisfies it anyway, yet the event would still be set and would cut that pass's wait short for nothing. Resetting the event at the start of each pass solves this. A request that comes in after the reset, while the gateway is being read, is kept and leads to one more pass, which is right because the answer under way may predate it.

The counter is written by whichever thread ran the service command and lowered by the poll thread. A plain decrement could wipe out a refill that happens in between, so I lower it with Interlocked.CompareExchange and refill it with Interlocked.Exchange. Only connected passes reach that code. If a restart drops the connection, the loop goes on at one second anyway and the remaining quick passes are still there when the gateway answers again.

Dispose benefits from the same signal. It clears _scaning today, but a loop in its long sleep notices only when that sleep ends. Setting the event right after clearing the flag lets the thread leave after about a second. The reset could swallow that signal if a pass begins at just that moment, so the wait checks _scaning first and returns when it is false. I do not dispose the event, since the poll thread may still be using it after Dispose returns.

The time of the last reading is a nullable DateTime, because before the first answer there is no honest value, and a default date in the view would look like a defect. It is set after the values have been applied and only when the state is not null. While the gateway is silent it keeps the time of the last good answer. The setter is private, since only the poll can know it.

The refresh command is enabled only while the channel is connected. Without a connection the loop retries every second already, so a button would promise something it cannot speed up. The command is built in InitCommand beside the others, with a text in the same language. GatewayView already works with this view model, but showing the button and the time there is a separate step; every member that callers use today keeps its name and signature.

A test should use a fake channel that counts state reads. It should pin down that an idle connected loop keeps its pace, that a refresh brings a reading within about a second, that several quick refreshes do not multiply the readings, and that a service command gives a short series and then the old rhythm, also when the call throws. It should check that the reading time stays put on a null state, and that the thread ends soon after Dispose. The one thing to verify by hand is whether UICommand re-evaluates its enabled state when the connection changes, as the existing commands probably rely on too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one gateway's status in bindable properties, refreshed by a background poll, and drives
  * login, the gateway info view and service commands over a remote channel. Start builds the
- * channel from IP and launches Scan, which reads the gateway state about every eleven seconds and
+ * channel from IP and launches Scan, which reads the gateway state about every eleven seconds, or
+ * sooner after RefreshCommand or a service command, and
  * drops the login when the service restarts or the token times out. Login state lives in
  * TokenHelper under the channel's session id. TokenId reads it back, and setting IsAuthorize to
  * false clears it and closes the info view. SetDispatcher must supply the UI dispatcher before
@@ -85,6 +86,28 @@
         public UICommand RestartServerCommand { get; set; }
         public UICommand RedundancyCommand { get; set; }
         public UICommand ModifyPassWordCommand { get; set; }
+        /// <summary>
+        /// Asks the poll for a fresh reading instead of waiting for its next regular turn.
+        /// </summary>
+        public UICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Number of long waits that Scan leaves out after a service command, so a service that is
+        /// still starting or stopping is followed at the short pace.
+        /// </summary>
+        const int QuickScanCount = 5;
+        /// <summary>
+        /// Long waits still to be left out. Refilled by RequestQuickScans and lowered by
+        /// WaitForNextScan, on different threads.
+        /// </summary>
+        int _quickScans;
+        /// <summary>
+        /// Ends the long wait of Scan early. Scan resets it at the start of each pass, so only a
+        /// request made after that leads to one more pass. Dispose leaves it undisposed because the
+        /// poll thread may still be using it.
+        /// </summary>
+        readonly AutoResetEvent _scanRequest = new AutoResetEvent(false);
+        DateTime? _lastRefreshTime;
 
         /// <summary>
         /// Raised on the UI queue by Scan after local login state has been dropped because the
@@ -208,6 +231,24 @@
             {
                 _gatewayStartTime = value;
                 OnPropertyChanged(nameof(GatewayStartTime));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Scan last applied a state from the gateway; null before the first
+        /// one. It keeps its value while the gateway does not answer, so it shows how old the other
+        /// values are.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _lastRefreshTime; }
+            private set
+            {
+                if (_lastRefreshTime != value)
+                {
+                    _lastRefreshTime = value;
+                    OnPropertyChanged(nameof(LastRefreshTime));
+                }
             }
         }
 
@@ -507,6 +548,8 @@
         public void Dispose()
         {
             _scaning = false;
+            // Ends the long wait of Scan, so the poll thread does not sit it out.
+            RequestScan();
             lock (this)
             {
                 CloseIfViewOpen();
@@ -667,7 +710,68 @@
             RestartServerCommand = new UICommand(RestartServer, CanRestartServer, null, "重新启动");
             RedundancyCommand = new UICommand(Redundancy, CanRedundancy, null, "冗余切换");
             ModifyPassWordCommand = new UICommand(ModifyPassword, () => { return true; }, null, "修改密码");
-        }
+            RefreshCommand = new UICommand(Refresh, CanRefresh, null, "刷新状态");
+        }
+
+        /// <summary>
+        /// Enabled only while the channel is connected; without a connection Scan already tries
+        /// again every second.
+        /// </summary>
+        bool CanRefresh()
+        {
+            return Channel?.Connection == true;
+        }
+
+        /// <summary>
+        /// Returns at once. The new values arrive from the poll thread through the properties.
+        /// </summary>
+        object Refresh(params object[] paremeters)
+        {
+            RequestScan();
+            return null;
+        }
+
+        /// <summary>
+        /// Makes Scan start its next pass after the short sleep only. Several requests made before
+        /// that pass lead to a single reading.
+        /// </summary>
+        void RequestScan()
+        {
+            _scanRequest.Set();
+        }
+
+        /// <summary>
+        /// Like RequestScan, but also leaves out the following QuickScanCount long waits.
+        /// </summary>
+        void RequestQuickScans()
+        {
+            Interlocked.Exchange(ref _quickScans, QuickScanCount);
+            RequestScan();
+        }
+
+        /// <summary>
+        /// The long wait between two connected passes: up to 10000 ms, ended early by a request
+        /// and left out while quick passes remain or once Dispose has stopped the loop.
+        /// </summary>
+        void WaitForNextScan()
+        {
+            // Checked here too, because the reset in Scan may have dropped the signal of Dispose.
+            if (!_scaning)
+            {
+                return;
+            }
+
+            int left = _quickScans;
+            if (left > 0)
+            {
+                // Lowers the count only if no service command has changed it in the meantime.
+                Interlocked.CompareExchange(ref _quickScans, left - 1, left);
+                return;
+            }
+
+            _scanRequest.WaitOne(10000);
+        }
+
         /// <summary>
         /// Opens the password dialog modally; when it returns true, the session is closed without a
         /// prompt through Logout(false).
@@ -924,12 +1028,17 @@
                 StopAnimation?.Invoke();
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Poll loop on its own thread. While connected it applies the state and then sleeps 10000
-        /// plus 1000 ms, about 11 s per poll. While disconnected or after an exception it sleeps
-        /// only 1 s.
+            finally
+            {
+                // Also after a failure, since the gateway may have acted on the command anyway.
+                RequestQuickScans();
+            }
+        }
+
+        /// <summary>
+        /// Poll loop on its own thread. While connected it applies the state and then waits up to
+        /// 10000 ms plus 1000 ms, about 11 s per poll unless WaitForNextScan returns early. While
+        /// disconnected or after an exception it sleeps only 1 s.
         /// </summary>
         void Scan()
         {
@@ -937,6 +1046,8 @@
             {
                 try
                 {
+                    // Requests made up to here are answered by this pass.
+                    _scanRequest.Reset();
                     // The lamp properties are set outside the lock.
                     if (Channel.Connection)
                     {
@@ -1012,9 +1123,15 @@
                                 GatewayAuthorize = GetAuthorizationStatusStr(4);
                             }
                         }
+                        // A null state brings no new values, so the time of the last good reading
+                        // stays.
+                        if (state != null)
+                        {
+                            LastRefreshTime = DateTime.Now;
+                        }
                         // Reached only while connected, and added to the 1000 ms sleep at the end
                         // of each pass.
-                        Thread.Sleep(10000);
+                        WaitForNextScan();
                     }
                     else
                     {
